The dashboard pushes a fresh page on every navigation request, with no check at all. Triggering Profile or Notifications again while that page is already on top stacks a second copy. A quick second tap or trigger while a push is still animating starts a second push. The user then has to press Back several times to get out.

Menu selections, the profile trigger and the notifications trigger should all share one rule. Ignore a request while a push is under way, or when the requested page is already the top page. The master pane should still close either way.

Today the dashboard has three ways into the detail navigation stack, and none of them checks anything. The ProfileTrigger case sets IsPresented to false, builds a ProfilePage, attaches a PropertyChanged handler to its view model and awaits Detail.Navigation.PushAsync. The NotificationsTrigger case does the same inside Device.BeginInvokeOnMainThread with a new NotificationsPage. ListView_ItemSelected creates whatever item.TargetType names through Activator.CreateInstance and pushes it. So the stack grows by one on every request, whatever it holds already and whether or not an earlier push has finished.

Here is a concrete case. Say the detail stack is the root page plus a NotificationsPage, and the notifications trigger fires again. Under the present lines the master pane closes and a second NotificationsPage goes on top, so the stack holds the root and two NotificationsPage instances. In the same way, if the profile trigger fires twice while the first push is still animating, two ProfilePage instances are created. Each one gets its own handler, and both are pushed. Under the new lines the first case only closes the master pane and leaves the stack as it is. In the second case the push already under way is the only one that happens.

I want the rule in one place, so all three entry points behave alike. I will add a private flag, _isNavigating, plus two helpers. CanNavigateTo(Type) refuses when the flag is set, or when the last page in Detail.Navigation.NavigationStack has exactly the requested type. PushPageAsync(Page) sets the flag, awaits the push, and clears the flag in a finally block. The finally matters because PushAsync can throw. A flag left set would block every later navigation for the life of the dashboard.

One alternative is a single helper that takes a type and a factory delegate, and builds the page only once the guard allows it. That would mean moving the whole profile handler block into a lambda and indenting it again. It would also blur the part of this class that copies the image path and name back into the master view model. I prefer to keep that block where it is and call CanNavigateTo before the page is built. The check comes before construction on purpose. Creating a ProfilePage, or an arbitrary menu page through Activator, probably does real work such as building a view model. So there is no reason to build one and then throw it away. In the profile case a refused request now breaks out of the switch before the page exists, and no handler is attached for nothing. The comment about attaching a new handler for each opened profile page stays true.

There is no window between the check and setting the flag. In each path the check, the page construction and the start of PushPageAsync all run one after another on the same thread, before the first await. A request that arrives while the first push is awaiting sees the flag set and is turned away. The notifications path already runs on the main thread through BeginInvokeOnMainThread, and ListView_ItemSelected runs there anyway. The profile path is not marshalled today, and I leave that as it is, because it is a separate concern.

The master pane should close whether or not a page is pushed. The user asked for that page and expects to see the detail view, even if it is already showing. So IsPresented = false comes before the guard in all three paths. In the list handler this moves it ahead of Activator.CreateInstance. A TargetType that cannot be instantiated will now close the pane and then throw, where before it threw with the pane still open. Either way the exception comes out of the async void handler as it did. A null TargetType passes CanNavigateTo, since no page type equals null, and Activator then throws as it always did. The comment about throwing moves inside the guarded block and stays accurate.

Clearing SelectedItem must happen even when the guard refuses. Otherwise the refused item would stay highlighted, and choosing it again would raise no selection change. So the clear stays outside the new if, after any push completes, as before. The null selection it causes still re-enters the handler, and the pattern check still skips it.

There is one deliberate change in behaviour. A menu item whose TargetType matches the root page is no longer pushed while only the root is on the stack, because the root is then the top page. The duplicate-page rule covers this too, and it is what users would expect. The uses of this class only construct it as the application's main page, so no caller's contract changes. PushPageAsync returns Task, which needs System.Threading.Tasks in the usings.

A test should pin down several things. With NotificationsPage on top, the notifications trigger leaves the stack count unchanged and sets IsPresented to false. Two requests raised before the first push completes give exactly one push. After a push that throws, the next request still goes through. Selecting a menu item whose page type is already on top still clears SelectedItem.

@@ -6,6 +6,7 @@
  */
 using DALSATRA.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Dashboard : MasterDetailPage
 	{
+		// Set while a page is being pushed, so overlapping navigation requests are ignored.
+		private bool _isNavigating;
+
 		public Dashboard()
 		{
 			InitializeComponent();
@@ -28,6 +32,10 @@
 			{
 				case nameof(DashboardMasterViewModel.ProfileTrigger):
 					IsPresented = false;
+					if (!CanNavigateTo(typeof(ProfilePage)))
+					{
+						break;
+					}
 
 					var profilePage = new ProfilePage();
 
@@ -55,14 +63,17 @@
 						}
 					};
 
-					await Detail.Navigation.PushAsync(profilePage, true);
+					await PushPageAsync(profilePage);
 					break;
 				case nameof(DashboardMasterViewModel.NotificationsTrigger):
 					// Marshalled to the main thread.
 					Device.BeginInvokeOnMainThread(async () =>
 					{
 						IsPresented = false;
-						await Detail.Navigation.PushAsync(new NotificationsPage(), true);
+						if (CanNavigateTo(typeof(NotificationsPage)))
+						{
+							await PushPageAsync(new NotificationsPage());
+						}
 					});
 					break;
 			}
@@ -72,13 +83,43 @@
 		{
 			if (e.SelectedItem is DashboardMenuItem item)
 			{
-				// Throws if TargetType lacks a parameterless constructor or is not a Page.
-				Page page = (Page)Activator.CreateInstance(item.TargetType);
 				IsPresented = false;
+				if (CanNavigateTo(item.TargetType))
+				{
+					// Throws if TargetType lacks a parameterless constructor or is not a Page.
+					Page page = (Page)Activator.CreateInstance(item.TargetType);
+					await PushPageAsync(page);
+				}
+				// Clearing the selection lets the same item be chosen again, also when the request
+				// was refused. The null selection raises this handler once more, and the pattern
+				// check above skips it.
+				MasterPage.ListView.SelectedItem = null;
+			}
+		}
+
+		// A request is refused while another push is still running, or when the page on top of
+		// the detail stack already has the requested type.
+		private bool CanNavigateTo(Type pageType)
+		{
+			if (_isNavigating)
+			{
+				return false;
+			}
+
+			var stack = Detail.Navigation.NavigationStack;
+			return stack.Count == 0 || stack[stack.Count - 1].GetType() != pageType;
+		}
+
+		private async Task PushPageAsync(Page page)
+		{
+			_isNavigating = true;
+			try
+			{
 				await Detail.Navigation.PushAsync(page, true);
-				// Clearing the selection lets the same item be chosen again. The null selection
-				// raises this handler once more, and the pattern check above skips it.
-				MasterPage.ListView.SelectedItem = null;
+			}
+			finally
+			{
+				_isNavigating = false;
 			}
 		}
 	}
